In the squad picker the same character can end up in the squad more than once. A third quick click on a row still counts as a double click, so it adds the character again. Dragging a row onto the squad list also adds it with no membership check. After the premade toggle reloads the characters, rows stop showing as "in squad" and can be added a second time.

A character should be in the squad at most once. The list should keep marking picked characters after a reload, and extra add attempts should do nothing.

The squad picker keeps the picked characters in `selectedSquad`. That list is what gets serialized in `DonePressed` and by the countdown auto-submit. Characters join it in two places. One is the double-click branch of `SetSelectedCharacter`, when the clicked element's parent is `charListParent`. The other is the Barracks-to-SquadList branch of `ProcessDrop`. Both check only that the server's `squadSize` is larger than `selectedSquad.Count` and that the character validates, and validation is skipped in editor and debug builds. Neither asks whether the character is already in the squad.

The double-click detection makes this easy to hit. `doubleclick` is true whenever the clicked data equals the current `selectedCharacter`. `lastClickTime` is refreshed on every click, and the existing comment says so: a third quick click counts as a double click against the second one. Take squadSize 4 and clicks on "Scout" at 0.0, 0.2 and 0.4 seconds. The first click only selects. The second adds Scout, since 0.2 < 0.3. The third adds Scout again, since 0.4 − 0.2 = 0.2 < 0.3. The squad becomes [Scout, Scout], uses two of the four slots, and serializes the same character twice. Dragging Scout's row onto the squad list afterwards would add a third copy.

The second cause is how membership is tested. In `Update` the "in squad" flag passed to each row comes from `selectedSquad.Contains(filteredCharacters[i])`, which compares instances. `TogglePremades` calls `ReloadCharacters`, and that rebuilds `availablecharacters` from disk, probably as new `CharacterData` objects. The squad still holds the old objects. So after a reload, every picked character's row loses its in-squad marking. A membership test by reference would also fail for the fresh row, so a reference check alone would still let the duplicate in.

The file already has an answer for instance churn. The selection highlight in the same `UpdateUI` call compares `fileName` rather than references, so `fileName` is evidently the identity the screen trusts across reloads.

I will add one private membership helper and use it everywhere the question arises. It returns true if the squad holds the very same instance, or an entry whose `fileName` equals the candidate's non-empty `fileName`. Keeping the reference match means nothing currently considered in the squad stops being so. Requiring a non-empty file name guards against characters that might carry no file name yet; they fall back to the reference comparison and are not lumped together. `fileName` is compared with `==` elsewhere in the file, so it is probably a string, and `string.IsNullOrEmpty` should apply.

I considered another approach. After `LoadCharsAsynch` finishes, it could remap every squad entry to its freshly loaded instance, so that plain `Contains` works again. I reject it for three reasons. The loader reports characters one at a time and re-filters as it goes, so the remap would have to run repeatedly or leave a window where the flags are wrong. It would also silently swap the objects that get serialized. And it still would not stop the triple-click duplicate, which involves one instance only. A single identity test at the decision points is smaller and covers both causes.

The helper is used in three places. The row flag in `Update` switches from `Contains` to the helper. The double-click add condition gains "not already in squad". The drop-add condition in `ProcessDrop` gains the same test. When the character is already picked, both add paths now do nothing: no validation dialog and no change to the list. That matches how the double-click path already behaves when the squad is full.

Removal stays as it is. A double click on a squad-list element, or a drag from the squad list to the barracks, hands over the `CharacterData` the squad row was built from, which is the very instance held in `selectedSquad`. Reference removal is therefore correct there, and it now removes the only copy. Pick order, serialization and the squad-size check are untouched. I also need to update the comments that would become false or incomplete: the note on `selectedSquad`, the comment above the row `UpdateUI` call that names `selectedSquad.Contains`, the double-click comment in `SetSelectedCharacter`, and the `ProcessDrop` summary.

Callers will notice two things. Rows for picked characters stay marked after a premade toggle. And repeat add attempts no longer grow the squad. Edit mode is unaffected, because neither add path runs there.

A test should open the picker, call `SetSelectedCharacter` three times on the same row within 0.3 seconds, and assert that the squad holds that character once. It should also check that the squad-list parent then has exactly one element for it. A second test should pick a character, toggle premades to force a reload, and then drop the reloaded row onto the squad list. Afterwards the squad count should still be one, and the reloaded row should report being in the squad.

@@ -99,7 +99,8 @@
 	private List<CharacterData> filteredCharacters = new List<CharacterData>();
 	/// <summary>
 	/// Characters picked for the squad, in pick order; this order is the order shown in the squad
-	/// list and the order that gets serialized.
+	/// list and the order that gets serialized. A character appears at most once; membership is
+	/// checked with IsInSquad, which also recognises instances reloaded from disk by fileName.
 	/// </summary>
 	private List<CharacterData> selectedSquad = new List<CharacterData>();
 
@@ -386,8 +387,8 @@
 			}
 			// The background comes from the name's hash modulo the array length, so a given name
 			// keeps the same background for the run. Highlighting compares fileName, and squad
-			// membership uses selectedSquad.Contains.
-			activecharList[i].UpdateUI(filteredCharacters[i], showPortraits? null : backgroundImages[Mathf.Abs(filteredCharacters[i].name.GetHashCode()) % backgroundImages.Length], img, (selectedCharacter != null && filteredCharacters[i].fileName == selectedCharacter.fileName), selectedSquad.Contains(filteredCharacters[i]));	
+			// membership uses IsInSquad, so rows stay marked after the list is reloaded.
+			activecharList[i].UpdateUI(filteredCharacters[i], showPortraits? null : backgroundImages[Mathf.Abs(filteredCharacters[i].name.GetHashCode()) % backgroundImages.Length], img, (selectedCharacter != null && filteredCharacters[i].fileName == selectedCharacter.fileName), IsInSquad(filteredCharacters[i]));
 		}
 
 		if(selectedCharacter != null)
@@ -611,14 +612,15 @@
 		selectedCharDetailsScrollView.verticalNormalizedPosition = 1;
 		
 		// A double click is a second click on the same character within 0.3 s. In edit mode it
-		// opens the editor. In picker mode it adds a character from the list when there is room,
-		// or removes one clicked in the squad list.
+		// opens the editor. In picker mode it adds a character from the list when there is room
+		// and it is not already in the squad, or removes one clicked in the squad list. A third
+		// quick click therefore cannot add the same character twice.
 		if ( doubleclick && Time.time - lastClickTime < 0.3f ) {
 			if ( enableEditing ) {
 				EditSelectedChar();
 			} else {
 				
-				if ( element.transform.parent == charListParent && enableEditing == false && GameManager.GetInstance() != null && GameManager.GetInstance().GetServerConfig().squadSize > selectedSquad.Count ) {
+				if ( element.transform.parent == charListParent && enableEditing == false && !IsInSquad( selectedCharacter ) && GameManager.GetInstance() != null && GameManager.GetInstance().GetServerConfig().squadSize > selectedSquad.Count ) {
 					string outErrorMessage = string.Empty;
 					
 					// Editor and debug builds skip validation, so invalid characters can be added
@@ -661,6 +663,27 @@
 		return brightRed;
 	}
 	
+	/// <summary>
+	/// True when the character is already picked. Besides the same instance, a squad entry with the
+	/// same non-empty fileName counts, because reloading from disk (for example after toggling
+	/// premades) creates new instances for characters that are already in the squad.
+	/// </summary>
+	private bool IsInSquad(CharacterData character)
+	{
+		foreach (CharacterData member in selectedSquad)
+		{
+			if (member == character)
+			{
+				return true;
+			}
+			if (!string.IsNullOrEmpty(character.fileName) && member.fileName == character.fileName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
 	/// <summary>
 	/// Starting by name lets both this method and CloseInternal stop the running load by name, so
@@ -808,8 +831,9 @@
 
 	/// <summary>
 	/// Dragging from the squad list to the barracks removes a character. Dragging the other way
-	/// adds one, but only when there is room and, outside editor and debug builds, when it
-	/// validates.
+	/// adds one, but only when there is room, when it is not already in the squad and, outside
+	/// editor and debug builds, when it validates. Dropping an already picked character does
+	/// nothing.
 	/// </summary>
 	public override void ProcessDrop(DropEvent dropEvent)
 	{
@@ -821,6 +845,10 @@
 		{
 			CharacterData charData = (CharacterData)dropEvent.droppedItem;
 			string outErrorMessage = string.Empty;
+			
+			if ( IsInSquad( charData ) ) {
+				return;
+			}
 			
 			if ( Application.isEditor || Debug.isDebugBuild || charData.Validate( out outErrorMessage ) == CharacterValidationError.None ) {
 				selectedSquad.Add(charData);
